When a member changes the contribution account and the change only takes effect later, the screen forgets what was submitted. The account in force stays on show with its description blanked, and the submitted details are dropped. The member cannot check what they sent or see that a change is waiting.

Please keep the submitted details available for as long as the change waits, and let the member switch the details section between the account in force and the waiting one. The account in force shows first. Leaving the update screen without a change must not lose the waiting one; an immediate update ends it.

The account screen has two kinds of outcome when an update comes back. One applies at once, and the account shown takes the new details. The other is delayed: the new details are accepted but do not count yet. I am concerned with the second, because the screen treats it as if almost nothing happened.

In the delayed branch the only thing done to the account state is that ContributionAccount.Description becomes an empty string. That makes sense in itself, since the description probably speaks about a payment arrangement that is about to change. But the returned object, updatedContributionAccount, is not stored in that branch. It is used for the texts that follow and then goes out of scope with the method.

Take an example. The account in force has the bank account number 11223344, and the member submits 55667788, which comes back as delayed. Under the present lines ContributionAccount still holds 11223344, its Description is empty, and no property of the view model holds 55667788. If the member wonders whether they typed the number correctly, this screen has no answer.

With the new lines the same submission leaves ContributionAccount at 11223344 with an empty Description, exactly as before, and PendingContributionAccount holds the returned account, so 55667788 can be shown. HasPendingUpdate turns true. ShowPendingDetails stays false and ShowContributionDetails stays true, so the member first sees what they see today. One run of TogglePendingDetailsCommand flips both flags, and a second run flips them back.

The obvious alternative is to assign the delayed result to ContributionAccount itself. I reject that because it would present details as being in force when they are not. It would also break what other code expects of that property: a membership test reads ContributionAccount.BankAccount.AccountNumber from this screen and compares it with 11223344. The property has to keep meaning the account that applies now, so the waiting one needs a place of its own.

For the switch I lean on something the class already offers. ShowContributionDetails starts true, and its own comment says nothing changes it, so it is a visibility flag waiting for a purpose. Rather than adding a separate mode, I let it go false while the waiting details take its place and add ShowPendingDetails as its counterpart. The comment on ShowContributionDetails stops being true with this, so it has to be rewritten as well.

The two flags must never disagree, otherwise the view could show both sections or neither. I therefore route every change through one method, SelectDetails, which derives ShowPendingDetails from the request and from HasPendingUpdate, and then sets ShowContributionDetails to the opposite. Asking for the waiting details when none exist simply yields the account in force, so the toggle is harmless on a screen with nothing waiting.

I considered giving the new command a condition, so that it is disabled without a waiting update. The neighbouring command property builds a new command object on each read, and I follow that style. With it, a bound button would hold one instance and nobody would tell that instance to check its condition again, so the button would probably stay disabled after a submission. HasPendingUpdate is the better hook: the view can bind the visibility of the control to it, and it is notified whenever the waiting account changes.

TrackPendingUpdate decides what is waiting, and it runs once for every returned account, right after the account in force has been dealt with. A delayed result becomes the waiting account; an immediate one sets it to null. I put the call after the branches instead of inside each of them, so the rule stands in a single expression. It also runs after the Description line, so what happens to the account in force happens first, as it does now.

An immediate update ending the wait rests on the idea that the member's latest instruction wins. That matches what the screen can know, although whether the server really drops the earlier delayed change still has to be checked. If the member is looking at the waiting details at that moment, SelectDetails turns the section back to the account in force, since HasPendingUpdate is false by then. Without that step the view would be left on a section with no account behind it.

A second delayed update replaces the first, because only the last submission is kept. If the waiting details are on show, they stay on show with the new content, as the current choice is passed back through SelectDetails. And when the member opens the update screen and leaves it again, the result is null, which means nothing was returned. TrackPendingUpdate is meant only for a returned account, so the waiting one survives that visit untouched.

One assumption concerns object identity. If the update screen handed back the very instance it was given, the waiting account and the account in force would be the same object, and blanking the description would affect both. The screen most likely returns a separate account, but it is worth checking. The waiting account also lives only in this view model, so a newly created screen starts without one. Making it durable would need the server to report it, which is a larger job.

Nothing that callers use now changes its name or type. The menu refers to the view model by its type, which stays as it is, and EditPaymentDetailsCommand keeps its declaration. Views that do not bind to the new members never run the toggle, so for them ShowContributionDetails remains true. The update screen is still given the current account, not the waiting one, because I do not want to guess how it would treat details that are not yet in force.

Tests should pin down the whole cycle. After a delayed 55667788 on top of 11223344, both numbers are readable from their own properties, HasPendingUpdate is true and the account in force is the one on show. Toggling once and twice should give opposite flags each time, and toggling with nothing waiting should change nothing. A null result must keep the waiting account. Finally, an immediate update made while the waiting details are displayed should clear them and bring ShowContributionDetails back to true.

@@ -4,7 +4,9 @@
  * ContributionAccount and works out CanEdit from the member's role and the account's flags. It
  * then starts a background fetch of the benefit account. EditContributionAccountDetails opens the
  * update screen with the current account and waits for its result. That result drives the account
- * shown, the success text and the information banner.
+ * shown, the success text and the information banner. A delayed result is also kept as the pending
+ * account, and TogglePendingDetailsCommand switches the details section between that account and
+ * the one in force.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Navigation;
@@ -76,6 +78,47 @@
             }
         }
 
+        ContributionAccount pendingContributionAccount;
+
+        /// <summary>
+        /// The account returned by the last delayed update, or null when no update is waiting.
+        /// ContributionAccount keeps the details in force meanwhile. HasPendingUpdate is derived
+        /// from this property, so it is notified here too.
+        /// </summary>
+        public ContributionAccount PendingContributionAccount
+        {
+            get => pendingContributionAccount;
+            private set
+            {
+                if (Equals(pendingContributionAccount, value)) return;
+                pendingContributionAccount = value;
+                RaisePropertyChanged(() => PendingContributionAccount);
+                RaisePropertyChanged(() => HasPendingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// True while a delayed update waits to take effect.
+        /// </summary>
+        public bool HasPendingUpdate => PendingContributionAccount != null;
+
+        bool showPendingDetails;
+
+        /// <summary>
+        /// True while the details section shows the pending account. It is always the opposite of
+        /// ShowContributionDetails.
+        /// </summary>
+        public bool ShowPendingDetails
+        {
+            get => showPendingDetails;
+            private set
+            {
+                if (showPendingDetails == value) return;
+                showPendingDetails = value;
+                RaisePropertyChanged(() => ShowPendingDetails);
+            }
+        }
+
         bool showTopDescription;
         public bool ShowTopDescription
         {
@@ -89,7 +132,8 @@
         }
 
         /// <summary>
-        /// Starts true and no shown code changes it, so the details section is visible by default.
+        /// Starts true, so the details of the account in force are visible by default. It is false
+        /// only while the pending details are shown in their place.
         /// </summary>
         bool showContributionDetails = true;
         public bool ShowContributionDetails
@@ -140,6 +184,12 @@
         /// A new command object is built on each read of the property.
         /// </summary>
         public IMvxAsyncCommand EditPaymentDetailsCommand => new MvxAsyncCommand(EditContributionAccountDetails);
+
+        /// <summary>
+        /// Switches the details section between the account in force and the pending one. It has no
+        /// effect when no update is pending; views can bind HasPendingUpdate to hide the control.
+        /// </summary>
+        public IMvxCommand TogglePendingDetailsCommand => new MvxCommand(TogglePendingDetails);
 
         public override async Task Initialize()
         {
@@ -183,6 +233,35 @@
             CanEdit = (ContributionAccount?.CanUpdate ?? false) && isPolicyHolderOrIndividual && ContributionAccount.AccountType != AccountType.Unknown;
 
             ShowTopDescription = CanEdit;
+        }
+
+        void TogglePendingDetails()
+        {
+            SelectDetails(!ShowPendingDetails);
+        }
+
+        /// <summary>
+        /// Both visibility flags are set only here, so exactly one of the two accounts is shown.
+        /// </summary>
+        void SelectDetails(bool pending)
+        {
+            // Without a pending account there is nothing to switch to, so the account in force
+            // is shown whatever was asked for.
+            ShowPendingDetails = pending && HasPendingUpdate;
+            ShowContributionDetails = !ShowPendingDetails;
+        }
+
+        /// <summary>
+        /// Called for every account the update screen returns. A delayed one replaces any earlier
+        /// pending account; an immediate one ends the wait.
+        /// </summary>
+        void TrackPendingUpdate(ContributionAccount updatedAccount)
+        {
+            PendingContributionAccount = updatedAccount.DelayedUpdate ? updatedAccount : null;
+
+            // The member's choice is kept if it is still possible. Once nothing is pending, this
+            // brings the account in force back.
+            SelectDetails(ShowPendingDetails);
         }
 
         async Task EditContributionAccountDetails()
@@ -208,6 +287,11 @@
                 else
                     ContributionAccount.Description = string.Empty;
 
+                // A delayed update only blanks the description of the account in force, so the
+                // submitted details are kept separately. A null result never gets here and leaves
+                // a pending update as it is.
+                TrackPendingUpdate(updatedContributionAccount);
+
                 if (updatedContributionAccount.ReceiptSentTo != null && updatedContributionAccount.ReceiptSentTo.Count > 0)
                 {
                     // When receipts were sent, only the first recipient is put into the message,
